Rework how Arranger_Parent places a dependent object beside or above the objects already arranged. Stacking up and stacking down are separate near-copies of the same steps, and so are the lateral and forward fallbacks, so a rule changed on one side is easily missed on the other. The search for objects to avoid is also repeated within a single step, although its answer cannot have changed. Each step should search once, and each rule should be stated in one place. Every computed position must stay exactly as it is today, and existing callers must keep working unchanged.

The vertical placement has two long branches, one for Up and one for Down. Both fetch the objects already arranged, shift the item's rectangle to its new x, compare the others against the parent, apply a line limit when a Mark sits on a notehead, and leave a gap of 6. Apart from swapping bottoms for tops and subtracting the group height when going down, they are the same algorithm written twice.

The horizontal placement has the same trouble in a different shape. The lateral fallback takes the smallest left edge among overlapping objects and the parent, then clamps it to the leftmost immovable. Forward takes the largest right edge, then clamps it to the rightmost immovable. The two use parallel sets of variables, down to names with a 2 on the end, only because both sit in one switch.

The repeated searching comes from how the results are passed around. The vertical lookup returns a lazy IEnumerable, so calling Any and then Max or Min on it runs the filters again from the start. With three candidates of which only the last qualifies, Any examines three and Max examines three more, six in all. Forward does the same. Lateral materialises its results, but it calls the whole lookup once without the overlap condition and, unless the equal-priority path breaks out, a second time with it.

Nothing between those two lateral lookups moves anything. The only call that arranges an item is ac.AutoArrangeSingleItem, and that path leaves the switch straight afterwards. So the second result is simply the first one narrowed by vertical overlap, and it can be derived instead of searched for again.

For the vertical side I want one method that finds the edge to clear, told whether the item goes up or down, and a second that applies the Mark limit. The switch cases then say only what really differs: Up adds the gap to the limited edge, Down subtracts the group height and then the gap. I keep that order of subtraction because the limit from Line2YPos can be fractional, and regrouping floating point operations could shift the last digit.

Reading the branches side by side turns up one difference that is not a mirror image. Up passes the bar number of the moved object's container, whereas Down passes the bar number of the parent's container. For a parent in the same bar they agree, but an object whose parent is in another bar could get different answers. I can't tell from this code which one is intended, so I preserve it and state it in a comment where both directions meet. Settling it is a separate decision, and this work must not move anything on the page.

For the horizontal side the lookup has more to hand back than a list: the candidates, the top used for the overlap test, and the two limits from the immovables. Today the limits travel as out parameters, and every caller has to remember to clamp against them. I prefer a small private nested class holding all of it, with one method for the left edge and one for the right. Each method applies both the overlap filter and its limit, so neither can be forgotten.

An alternative is to keep the methods as they are and just add ToArray in a few places. That would cure the double enumeration, but not the second lateral search, and the duplicated branches would remain. Going the other way, one direction-neutral routine covering all four directions would need so many switches for axis, sign and clamping that it would be harder to read than what exists. Handling each axis separately seems the right level.

The equal-priority stacking in the lateral case stays in the switch. It has no forward counterpart, and it considers candidates whether or not they overlap vertically, so the candidate array has to remain available unfiltered. It also recomputes the item's top with the same floor of the same helper that the lookup uses, so it can read the value from the obstacles object.

A vertical example shows the arithmetic holding. Going up with a parent bottom of 50 and two others reporting 64 and 58, the present branch takes the maximum 64, compares it with 50 and returns 70. The new method starts at 50, rises to 64, stays there for 58, and adding 6 gives 70. Going down with a parent top of 50, one other at 44 and a group height of 12, both forms give 44 - 12 - 6 = 26. These figures assume no Mark limit comes into play.

A horizontal example: the parent's left edge is 100, two overlapping groups start at 90 and 80, the leftmost immovable is at 75 and the item's group is 10 wide. Today the minimum is 80, the clamp lowers it to 75 and the width brings it to 65. The new edge method starts from the smaller of 100 and 75, and neither 90 nor 80 lowers it, so it returns 75 and the result is again 65. Applying the limit first is harmless, since taking minimums in a different order gives the same answer; the same goes for maximums in the forward case.

The empty cases need care. With no other objects, the vertical branches return the parent's edge without shifting the rectangle or reading a bar number, so the new method returns early before doing either. With no immovables, the limits are int.MaxValue and int.MinValue, which leave a minimum or maximum untouched just as they leave the present clamps without effect.

The signatures others rely on do not change. The tie code builds an arranger with an empty immovables array and calls the four-argument vertical method with a shift of 0 and either Up or Down; that goes through the same switch and keeps its results. Only private lookups change their return types. I also give the gap of 6 a name, and move the long remark about why it isn't 2 beside that name, since both directions will read it from there.

Tests should pin positions rather than structure: up and down with no others, with another object beyond the parent, and with a Mark whose line limit takes effect; lateral and forward with and without immovables; and a lateral candidate of lower priority that does not overlap vertically and so must not push the item. A lateral case with equal priorities is worth keeping too, because it takes the path that leaves early. A parent in a different bar deserves cases in both directions, so that the bar-number difference is only ever changed deliberately.

@@ -43,6 +43,14 @@
 		/// </summary>
 		bool noteheadMode;
 		Arranger_Control ac = new Arranger_Control(true);
+		/// <summary>
+		/// Distance kept between a vertically stacked object and the edge it has to clear. You'd
+		/// think this would be 2, but then it doesn't align nicely with screen/print. It was once
+		/// for beams, which followed the note, and now they don't, so it is still confusing. Could
+		/// also put symbol to pos in resource, topfromline, rule used in editmode, but doing it for
+		/// every symbol would be a pain.
+		/// </summary>
+		const int VerticalGap = 6;
 
 		public Arranger_Parent(VR_MusObj[] visualReps, VR_MusObj[] immovables)
 		{
@@ -266,62 +274,12 @@
 				    top2Move = AutoArrangeNoteOrMark_GetTopDontMoveVertical(NOrM_2Move, parent);
 					break;
 				case AutoArrangeDirection.Up:
-				{
-					IEnumerable<VR_MusObj> AOIdependentsAlreadyArranged = AutoArrange_Vert_GetAoidepsAlreadyArranged(NOrM_2Move);
-					
-					if(AOIdependentsAlreadyArranged.Any())
-					{
-						// The rectangle is shifted horizontally to where the horizontal step
-						// placed it, so the overlap test uses the new x.
-						RectangleInt aoi = GenMethods.MoveRectangle((int)Math.Round(shiftRight + aoiOfNOrM.Left), 0, aoiOfNOrM);
-
-						int maxBottomOfOthers = AOIdependentsAlreadyArranged.Max(a => a.GetBottomForArranging(aoi, NOrM_2Move.ParentContainer.b.BarNumber, NOrM_2Move.MusicRepresentation.beat, NOrM_2Move.MusicRepresentation.GnOrder)); // annoying problem here is that [the lead barline] may not have been moved yet, as it is when autoarranging after reading XML
-						top2Move = Math.Max(maxBottomOfOthers, parent.AreaOfInfluence.Bottom);
-					}
-					else
-					{
-						top2Move = parent.AreaOfInfluence.Bottom;
-					}
-					
-					if (NOrM_2Move.MusicRepresentation is Mark && parent is VR_Notehead)
-					{
-						// A Mark on a notehead may not go beyond the y given by its MinLine; in
-						// the Down case MaxLine caps it in the same way.
-						float minAllowable = NOrM_2Move.GetSession().Line2YPos(0, (NOrM_2Move.MusicRepresentation as Mark).MinLine, -NOrM_2Move.ShiftUpTotal); // only support one system which is sufficient given x position and 0
-						if (top2Move < minAllowable)
-							top2Move = minAllowable;
-					}
-
-					top2Move += 6; // you'd think this would be +2, but then it doesn't align nicely with screen/print. Actually before I fixed things, it was for beams, which followed the note, and now they don't. Still' confusing and bothers me. Could also put symbol to pos in resource, topfromline, rule used in editmode, but doing it for every symbol would be a pain
-				}
+					top2Move = AutoArrange_Vert_GetEdgeToClear(NOrM_2Move, aoiOfNOrM, parent, shiftRight, true);
+					top2Move = AutoArrange_Vert_LimitMark(NOrM_2Move, aoiYGroupOfNOrM_Height, parent, top2Move, true) + VerticalGap;
 					break;
 				case AutoArrangeDirection.Down:
-				{					
-					IEnumerable<VR_MusObj> AOIdependentsAlreadyArranged = AutoArrange_Vert_GetAoidepsAlreadyArranged(NOrM_2Move);
-
-					if (AOIdependentsAlreadyArranged.Any())
-					{
-						RectangleInt aoi = GenMethods.MoveRectangle((int)Math.Round(shiftRight + aoiOfNOrM.Left), 0, aoiOfNOrM);
-
-						int minTopOfOthers = AOIdependentsAlreadyArranged.Min(a => a.GetTopForArranging(aoi, parent.ParentContainer.b.BarNumber, NOrM_2Move.MusicRepresentation.beat, NOrM_2Move.MusicRepresentation.GnOrder));
-						top2Move = Math.Min(minTopOfOthers, parent.AreaOfInfluence.Top);
-					}
-					else
-					{
-						top2Move = parent.AreaOfInfluence.Top;					
-					}		
-					
-					if (NOrM_2Move.MusicRepresentation is Mark && parent is VR_Notehead)
-					{
-						float maxAllowable = NOrM_2Move.GetSession().Line2YPos(0, (NOrM_2Move.MusicRepresentation as Mark).MaxLine, aoiYGroupOfNOrM_Height - NOrM_2Move.ShiftUpTotal);
-						if (top2Move > maxAllowable)
-							top2Move = maxAllowable;
-					}
-
-					top2Move -= aoiYGroupOfNOrM_Height;
-
-					top2Move -= 6; // see the comment in the Up case.
-				}
+					top2Move = AutoArrange_Vert_GetEdgeToClear(NOrM_2Move, aoiOfNOrM, parent, shiftRight, false);
+					top2Move = AutoArrange_Vert_LimitMark(NOrM_2Move, aoiYGroupOfNOrM_Height, parent, top2Move, false) - aoiYGroupOfNOrM_Height - VerticalGap;
 					break;
 				default:
 					// Directions with no case here keep the current top.
@@ -329,6 +287,52 @@
 					break;
 			}
 			return top2Move;
+		}
+		/// <summary>
+		/// The y that an object stacked in the given direction has to clear. Going up it is the
+		/// largest bottom of the parent and of the objects ranked ahead, going down the smallest of
+		/// their tops. For example, a parent bottom of 50 and one other at 64 give 64 going up.
+		/// </summary>
+		float AutoArrange_Vert_GetEdgeToClear(VR_MusObj NOrM_2Move, RectangleInt aoiOfNOrM, VR_MusObj parent, float shiftRight, bool goingUp)
+		{
+			float edge = goingUp ? parent.AreaOfInfluence.Bottom : parent.AreaOfInfluence.Top;
+
+			VR_MusObj[] others = AutoArrange_Vert_GetAoidepsAlreadyArranged(NOrM_2Move);
+			if (others.Length == 0)
+				return edge;
+
+			// The rectangle is shifted horizontally to where the horizontal step placed it, so the
+			// overlap test uses the new x.
+			RectangleInt aoi = GenMethods.MoveRectangle((int)Math.Round(shiftRight + aoiOfNOrM.Left), 0, aoiOfNOrM);
+			// The directions differ here: going up uses the bar of the moved object, going down
+			// the bar of the parent.
+			var barNo = (goingUp ? NOrM_2Move : parent).ParentContainer.b.BarNumber;
+
+			foreach (VR_MusObj other in others)
+			{
+				if (goingUp)
+					edge = Math.Max(edge, other.GetBottomForArranging(aoi, barNo, NOrM_2Move.MusicRepresentation.beat, NOrM_2Move.MusicRepresentation.GnOrder)); // annoying problem here is that [the lead barline] may not have been moved yet, as it is when autoarranging after reading XML
+				else
+					edge = Math.Min(edge, other.GetTopForArranging(aoi, barNo, NOrM_2Move.MusicRepresentation.beat, NOrM_2Move.MusicRepresentation.GnOrder));
+			}
+
+			return edge;
+		}
+		/// <summary>
+		/// A Mark on a notehead may not go beyond the y given by its MinLine going up, or by its
+		/// MaxLine going down. Any other object keeps the edge it was given.
+		/// </summary>
+		static float AutoArrange_Vert_LimitMark(VR_MusObj NOrM_2Move, int aoiYGroupOfNOrM_Height, VR_MusObj parent, float edge, bool goingUp)
+		{
+			Mark mark = NOrM_2Move.MusicRepresentation as Mark;
+			if (mark == null || !(parent is VR_Notehead))
+				return edge;
+
+			// only support one system which is sufficient given x position and 0
+			if (goingUp)
+				return Math.Max(edge, NOrM_2Move.GetSession().Line2YPos(0, mark.MinLine, -NOrM_2Move.ShiftUpTotal));
+
+			return Math.Min(edge, NOrM_2Move.GetSession().Line2YPos(0, mark.MaxLine, aoiYGroupOfNOrM_Height - NOrM_2Move.ShiftUpTotal));
 		}
 		/// <summary>
 		/// Parent's top adjusted by the difference in ShiftUp, e.g. a top of 20, parent ShiftUp 3
@@ -354,8 +358,9 @@
 					posX = (float)(parent.AreaOfInfluenceDouble.Bounds.Left + parent.ShiftL - NOrM_2Move.ShiftL);
 					break;
 				case AutoArrangeDirection.Lateral:
-					int leftOfLeftmostImmovabe, rightOfRightmostImmovable;
-					VR_MusObj[] AOIdependentsAlreadyArranged = AutoArrange_Horiz_GetAoidepsAlreadyArranged(NOrM_2Move, false, out leftOfLeftmostImmovabe, out rightOfRightmostImmovable).ToArray();
+					HorizontalObstacles obstacles = AutoArrange_Horiz_GetObstacles(NOrM_2Move);
+					VR_MusObj[] AOIdependentsAlreadyArranged = obstacles.AlreadyArranged;
+					int leftOfLeftmostImmovabe = obstacles.LeftOfLeftmostImmovable;
 
 					if (AOIdependentsAlreadyArranged.Any())
 					{
@@ -368,7 +373,7 @@
 						{
 							VR_MusObj[] overlapAndSamePriority = AOIdependentsAlreadyArranged.Where(a => a.MusicRepresentation.AutoArrangePriority == NOrM_2Move.MusicRepresentation.AutoArrangePriority).ToArray();
 
-							int topToAvoid = (int)Math.Floor(AutoArrangeNoteOrMark_GetTopDontMoveVertical(NOrM_2Move, NOrM_2Move.MusicRepresentation.GetParent().VR));
+							int topToAvoid = obstacles.Top;
 							int rightOMostRight = Math.Min(overlapAndSamePriority.Max(a => a.AreaOfInfluence_Group_X.Right), leftOfLeftmostImmovabe);
 
 							RectangleInt AOI_GroupX = new RectangleInt(rightOMostRight - NOrM_2Move.AreaOfInfluence_Group_X.Width, topToAvoid, NOrM_2Move.AreaOfInfluence_Group_X.Width, NOrM_2Move.AreaOfInfluence_Group_X.Height);							
@@ -382,50 +387,21 @@
 
 							posX -= NOrM_2Move.AreaOfInfluence_Group_X.Width;
 							// This break leaves the switch; every other path falls through to the
-							// intersecting search below.
+							// fallback below.
 							break;
 						}
 					}
 
 					// Fallback: places the group left of every vertically overlapping object and
 					// of the parent, never right of the leftmost immovable.
-					AOIdependentsAlreadyArranged = AutoArrange_Horiz_GetAoidepsAlreadyArranged(NOrM_2Move, true, out leftOfLeftmostImmovabe, out rightOfRightmostImmovable).ToArray();
-
-					if (AOIdependentsAlreadyArranged.Any())
-					{
-						int min = AOIdependentsAlreadyArranged.Min(a => a.AreaOfInfluence_Group_X.Left);
-						posX = Math.Min(min, NOrM_2Move.MusicRepresentation.GetParent().VR.AreaOfInfluence.Left);
-					}
-					else
-					{
-						posX = NOrM_2Move.MusicRepresentation.GetParent().VR.AreaOfInfluence.Left;
-					}
-					if (posX > leftOfLeftmostImmovabe)
-					{
-						posX = leftOfLeftmostImmovabe;
-					}
+					posX = obstacles.GetLeftEdgeToClear(NOrM_2Move.MusicRepresentation.GetParent().VR.AreaOfInfluence.Left);
 
 					posX -= NOrM_2Move.AreaOfInfluence_Group_X.Width;
 					break;
 				case AutoArrangeDirection.Forward:
-				{
-					int leftOfLeftmostImmovabe2, rightOfRightmostImmovable2;
-					IEnumerable<VR_MusObj> AOIdependentsAlreadyArranged2 = AutoArrange_Horiz_GetAoidepsAlreadyArranged(NOrM_2Move, true, out leftOfLeftmostImmovabe2, out rightOfRightmostImmovable2);
-
-					if (AOIdependentsAlreadyArranged2.Any())
-					{
-						int max = AOIdependentsAlreadyArranged2.Max(a => a.AreaOfInfluence_Group_X.Right);
-						// Forward places the group after the rightmost overlapping object or the
-						// parent's right edge, and never before the rightmost immovable.
-						posX = Math.Max(max, NOrM_2Move.MusicRepresentation.GetParent().VR.AreaOfInfluence.Right);
-					}
-					else
-					{
-						posX = NOrM_2Move.MusicRepresentation.GetParent().VR.AreaOfInfluence.Right;
-					}
-					if (posX < rightOfRightmostImmovable2)
-						posX = rightOfRightmostImmovable2;
-				}
+					// Forward places the group after the rightmost overlapping object or the
+					// parent's right edge, and never before the rightmost immovable.
+					posX = AutoArrange_Horiz_GetObstacles(NOrM_2Move).GetRightEdgeToClear(NOrM_2Move.MusicRepresentation.GetParent().VR.AreaOfInfluence.Right);
 					break;
 				default:
 					throw new NotSupportedException("AutoArrangeDirection type not supported in parent version");
@@ -434,7 +410,7 @@
 			return (float)(NOrM_2Move.AreaOfInfluenceDouble.Bounds.Left - NOrM_2Move.AreaOfInfluence_Group_X.Left + posX);
 		}
 
-		IEnumerable<VR_MusObj> AutoArrange_Vert_GetAoidepsAlreadyArranged(VR_MusObj NOrM_2Move)
+		VR_MusObj[] AutoArrange_Vert_GetAoidepsAlreadyArranged(VR_MusObj NOrM_2Move)
 		{
 			Func<MusObj, bool> musObjTypeCriteria;
 			if (NOrM_2Move.MusicRepresentation is MusObj)
@@ -443,9 +419,13 @@
 				musObjTypeCriteria = a => false;
 
 			// Keeps only objects that Arranger_Control.SuitableForOffsettingY accepts.
-			return AutoArrange_GetAoidepsAlreadyArranged_Base(NOrM_2Move, musObjTypeCriteria).Where(a => Arranger_Control.SuitableForOffsettingY(a.MusicRepresentation));
-		}
-		IEnumerable<VR_MusObj> AutoArrange_Horiz_GetAoidepsAlreadyArranged(VR_MusObj NOrM_2Move, bool mustIntersectVertically, out int leftOfLeftmostImmovable, out int rightOfRightmostImmovable)
+			return AutoArrange_GetAoidepsAlreadyArranged_Base(NOrM_2Move, musObjTypeCriteria).Where(a => Arranger_Control.SuitableForOffsettingY(a.MusicRepresentation)).ToArray();
+		}
+		/// <summary>
+		/// Runs the search for one horizontal step. Whether an object overlaps vertically is left
+		/// to the result, because stacking among equal priorities needs the others as well.
+		/// </summary>
+		HorizontalObstacles AutoArrange_Horiz_GetObstacles(VR_MusObj NOrM_2Move)
 		{
 			Func<MusObj, bool> musObjTypeCriteria;
 			if (NOrM_2Move.MusicRepresentation is MusObj)
@@ -457,12 +437,8 @@
 			// vertical position.
 			int top = (int)Math.Floor(AutoArrangeNoteOrMark_GetTopDontMoveVertical(NOrM_2Move, NOrM_2Move.MusicRepresentation.GetParent().VR));			
 
-			var toRet = AutoArrange_GetAoidepsAlreadyArranged_Base(NOrM_2Move, musObjTypeCriteria).Where(a =>
-				{
-					if(Arranger_Control.SuitableForOffsettingX_type(a.MusicRepresentation))
-						return (!mustIntersectVertically || a.AreaOfInfluence_Group_X.IntersectsWith_Vert(top, NOrM_2Move.AreaOfInfluence.Height));
-					return false;
-				});
+			VR_MusObj[] alreadyArranged = AutoArrange_GetAoidepsAlreadyArranged_Base(NOrM_2Move, musObjTypeCriteria).Where(a => Arranger_Control.SuitableForOffsettingX_type(a.MusicRepresentation)).ToArray();
+			int leftOfLeftmostImmovable, rightOfRightmostImmovable;
 
 			// Marks whose type reports OnlyOffsetByParentsDeps ignore the horizontal immovables.
 			bool onlyOffsetByParent = NOrM_2Move.MusicRepresentation is Mark && (NOrM_2Move.MusicRepresentation as Mark).Marktype.OnlyOffsetByParentsDeps();
@@ -479,7 +455,61 @@
 				rightOfRightmostImmovable = int.MinValue;
 			}
 
-			return toRet;
+			return new HorizontalObstacles(alreadyArranged, top, NOrM_2Move.AreaOfInfluence.Height, leftOfLeftmostImmovable, rightOfRightmostImmovable);
+		}
+
+		/// <summary>
+		/// Everything one horizontal step of one object has to respect. The two edge methods apply
+		/// the vertical overlap test and the immovable limit themselves, so callers need not.
+		/// </summary>
+		sealed class HorizontalObstacles
+		{
+			/// <summary>
+			/// All objects found, whether or not they overlap vertically.
+			/// </summary>
+			public readonly VR_MusObj[] AlreadyArranged;
+			/// <summary>
+			/// Top the object would have if it kept its parent's vertical position.
+			/// </summary>
+			public readonly int Top;
+			public readonly int LeftOfLeftmostImmovable;
+			readonly int rightOfRightmostImmovable;
+			readonly int height;
+
+			public HorizontalObstacles(VR_MusObj[] alreadyArranged, int top, int height, int leftOfLeftmostImmovable, int rightOfRightmostImmovable)
+			{
+				AlreadyArranged = alreadyArranged;
+				Top = top;
+				this.height = height;
+				LeftOfLeftmostImmovable = leftOfLeftmostImmovable;
+				this.rightOfRightmostImmovable = rightOfRightmostImmovable;
+			}
+
+			/// <summary>
+			/// Smallest left edge among the parent, the overlapping objects and the immovables.
+			/// </summary>
+			public int GetLeftEdgeToClear(int parentLeft)
+			{
+				int edge = Math.Min(parentLeft, LeftOfLeftmostImmovable);
+				foreach (VR_MusObj other in GetVerticallyOverlapping())
+					edge = Math.Min(edge, other.AreaOfInfluence_Group_X.Left);
+				return edge;
+			}
+			/// <summary>
+			/// Largest right edge among the parent, the overlapping objects and the immovables.
+			/// </summary>
+			public int GetRightEdgeToClear(int parentRight)
+			{
+				int edge = Math.Max(parentRight, rightOfRightmostImmovable);
+				foreach (VR_MusObj other in GetVerticallyOverlapping())
+					edge = Math.Max(edge, other.AreaOfInfluence_Group_X.Right);
+				return edge;
+			}
+
+			IEnumerable<VR_MusObj> GetVerticallyOverlapping()
+			{
+				return AlreadyArranged.Where(a => a.AreaOfInfluence_Group_X.IntersectsWith_Vert(Top, height));
+			}
 		}
 
 		/// <summary>
